A parameter in the results table that has no value yet shows as nothing at all. Next to its header, that blank cell could mean a missing measurement, a broken binding or a table still being filled. Views that use the table should be able to choose one text, such as a dash, that stands in for every empty parameter in all six rows. It must work whichever order the text and the parameters are set in, and give way as soon as a real value arrives. Tables that do not ask for it must behave exactly as today.

The six parameter properties, Row0ParamText to Row5ParamText, are registered with plain metadata: an empty string as default and nothing else. Whatever is set comes back unchanged, and a row that is never set reads back as an empty string. There is no way to tell the control what an absent value should look like, so the row has a header and then a blank. For a results table that is a real ambiguity, because an empty cell is also what a mistyped binding tends to produce.

Each view could solve this itself by putting a fallback into every binding, but that means repeating the same text six times per table, and FallbackValue and TargetNullValue do not cover a source that delivers an empty string. The control already owns the six strings, so one option on the control is the natural home. I call it EmptyParamText, a string dependency property like its neighbours, so it can be set in markup, through a style or by a binding.

The substitution cannot live in the CLR setters. Bindings and styles go straight to the property system and never run those wrappers, so logic there would work from code-behind and silently fail in markup. I also do not want the control to call SetValue on its own parameters, since a local value written over a one-way binding replaces that binding. Coercion avoids both problems: CoerceParamText runs inside the property system, sees the base value and returns what should be in effect, while the base value and any binding behind it stay in place. The markup probably binds to the existing parameter properties, in which case it picks up the coerced text without being touched; that binding is worth confirming.

With EmptyParamText set to "--", take Row2ParamText assigned an empty string. Under the present lines it reads back as an empty string and the cell is blank. Under the new lines the coerce callback finds the base value empty and the option filled, so the property yields "--". If Row0ParamText is assigned "98.5", both versions yield "98.5", because a non-empty base value is returned as it is. When Row2ParamText later receives "61", that replaces the dash at once, with no extra step.

Order matters more than it first appears. A parameter set before the option would be coerced while the option is still empty, and a row that nobody sets has only its default, which WPF does not coerce on its own. So OnEmptyParamTextChanged calls CoerceValue for all six parameter properties whenever the option changes. That covers both orders as well as untouched rows, and setting the option back to an empty string restores the underlying values. I spell out the six calls instead of looping over a static array, because such an array would have to be initialised after the registrations and would add another ordering rule to the class.

Compatibility rests on the default. EmptyParamText starts as an empty string, and the coerce callback only substitutes when the option is non-empty; otherwise it returns the base value itself. A parameter explicitly set to null therefore still reads back as null in a table that does not use the option. With the option on, null and the empty string are treated alike, while text made only of spaces counts as a value, since someone supplied it.

One consequence deserves to be known: in a table that opts in, reading an empty parameter through its property returns the stand-in text, not the empty string. Code that tests such a property for emptiness would have to look at its own source data instead. That only affects views that choose the option, and I think it is acceptable for a display control. The description at the top of the file says the control only loads its markup, which stops being accurate, so I correct it along with the list of what is exposed.

Tests should pin the default case first: with the option untouched, null, an empty string and "98.5" all read back as given. Then, with "--", they should check the option set before and after a parameter, a row never assigned, all six rows rather than just one, and a return to an empty option. A one-way binding whose source goes from empty to "61" is worth a case too, to prove the binding survives, and so is clearing a parameter with ClearValue while the option is active.

@@ -1,8 +1,10 @@
 /*
  * Exposes a six-row results table as WPF dependency properties: one header string and one
- * parameter string for each of rows 0 to 5, a brush for the row 3 header, and a border thickness.
+ * parameter string for each of rows 0 to 5, a text that stands in for empty parameters, a brush
+ * for the row 3 header, and a border thickness.
  * Each static field registers one property, and each instance property wraps GetValue and SetValue
- * on it, so markup and bindings drive the display while the control only loads its markup. The
+ * on it, so markup and bindings drive the display. Besides loading its markup, the control only
+ * coerces empty parameters to the stand-in text. The
  * brush default is built in a static field that must be initialised before its registration reads
  * it.
  */
@@ -32,6 +34,27 @@
             InitializeComponent();
         }
 
+        private static void OnEmptyParamTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(Row0ParamTextProperty);
+            d.CoerceValue(Row1ParamTextProperty);
+            d.CoerceValue(Row2ParamTextProperty);
+            d.CoerceValue(Row3ParamTextProperty);
+            d.CoerceValue(Row4ParamTextProperty);
+            d.CoerceValue(Row5ParamTextProperty);
+        }
+
+        /// <summary>
+        /// Coercion leaves the base value and its binding in place, so a real value shows as soon
+        /// as it arrives.
+        /// </summary>
+        private static object CoerceParamText(DependencyObject d, object baseValue)
+        {
+            string emptyText = (string)d.GetValue(EmptyParamTextProperty);
+            bool useEmptyText = string.IsNullOrEmpty((string)baseValue) && !string.IsNullOrEmpty(emptyText);
+            return useEmptyText ? emptyText : baseValue;
+        }
+
         #region 静态字段
 
         public static readonly DependencyProperty Row0HeaderTextProperty =
@@ -68,21 +91,25 @@
         /// defaulting to an empty string rather than null.
         /// </summary>
         public static readonly DependencyProperty Row0ParamTextProperty =
-            DependencyProperty.Register(nameof(Row0ParamText), typeof(string), typeof(OxiResultsTableGridCustom), new PropertyMetadata(""));
+            DependencyProperty.Register(nameof(Row0ParamText), typeof(string), typeof(OxiResultsTableGridCustom), new PropertyMetadata("", null, CoerceParamText));
 
         public static readonly DependencyProperty Row1ParamTextProperty =
-            DependencyProperty.Register(nameof(Row1ParamText), typeof(string), typeof(OxiResultsTableGridCustom), new PropertyMetadata(""));
+            DependencyProperty.Register(nameof(Row1ParamText), typeof(string), typeof(OxiResultsTableGridCustom), new PropertyMetadata("", null, CoerceParamText));
         public static readonly DependencyProperty Row2ParamTextProperty =
-            DependencyProperty.Register(nameof(Row2ParamText), typeof(string), typeof(OxiResultsTableGridCustom), new PropertyMetadata(""));
+            DependencyProperty.Register(nameof(Row2ParamText), typeof(string), typeof(OxiResultsTableGridCustom), new PropertyMetadata("", null, CoerceParamText));
 
         public static readonly DependencyProperty Row3ParamTextProperty =
-            DependencyProperty.Register(nameof(Row3ParamText), typeof(string), typeof(OxiResultsTableGridCustom), new PropertyMetadata(""));
+            DependencyProperty.Register(nameof(Row3ParamText), typeof(string), typeof(OxiResultsTableGridCustom), new PropertyMetadata("", null, CoerceParamText));
 
         public static readonly DependencyProperty Row4ParamTextProperty =
-            DependencyProperty.Register(nameof(Row4ParamText), typeof(string), typeof(OxiResultsTableGridCustom), new PropertyMetadata(""));
+            DependencyProperty.Register(nameof(Row4ParamText), typeof(string), typeof(OxiResultsTableGridCustom), new PropertyMetadata("", null, CoerceParamText));
 
         public static readonly DependencyProperty Row5ParamTextProperty =
-            DependencyProperty.Register(nameof(Row5ParamText), typeof(string), typeof(OxiResultsTableGridCustom), new PropertyMetadata(""));
+            DependencyProperty.Register(nameof(Row5ParamText), typeof(string), typeof(OxiResultsTableGridCustom), new PropertyMetadata("", null, CoerceParamText));
+
+        public static readonly DependencyProperty EmptyParamTextProperty =
+            DependencyProperty.Register(nameof(EmptyParamText), typeof(string), typeof(OxiResultsTableGridCustom),
+                new PropertyMetadata("", OnEmptyParamTextChanged));
 
         /// <summary>
         /// Zero on all four sides by default, so no border width applies until a value is set.
@@ -178,6 +205,16 @@
             get { return (string)GetValue(Row5ParamTextProperty); }
             set { SetValue(Row5ParamTextProperty, value); }
         }
+
+        /// <summary>
+        /// Text that every null or empty parameter reads back as. Empty by default, which leaves
+        /// the parameters as they were set.
+        /// </summary>
+        public string EmptyParamText
+        {
+            get { return (string)GetValue(EmptyParamTextProperty); }
+            set { SetValue(EmptyParamTextProperty, value); }
+        }
         /// <summary>
         /// The cast cannot meet null because the property is a Thickness value type. An instance
         /// that never sets it reads back the zero default.
